A view model that calls SubScripeToUserMessage can never detach from the model's user message events again. Calling it twice attaches every handler a second time, so one question from the model opens two dialogs in a row. A view model that is thrown away stays subscribed. If it is thrown away while the model is blocked on a question, that question never ends. Subscribing should be safe to repeat, and a view model should be able to detach cleanly. Detaching must end any blocking question that is still pending and close its dialog.

SubScripeToUserMessage attaches four anonymous lambdas to Model.UserMessage: askUser, askUserAsyncStart, askUserAsyncClose and askUserAsyncResult. askUser builds a UserMessageViewModel, wraps it in a ModalDialogViewModel, assigns it to Dia, then polls UserMessage.Result every 100 ms until it is no longer 0. The async start handler assigns Dia and returns. The close handler calls Dia.RaiseClose when Dia is set. The result handler returns -1 when there is no dialog or its content is not a UserMessageViewModel, and otherwise returns that content's Result.

Nothing removes these subscriptions. An anonymous lambda has no name to pass to -=, and the method keeps no reference to the delegates it creates. The events are reached through the type name Model.UserMessage, so they are probably static. A static event holds each subscriber's delegate for the life of the program. Every view model that ever subscribes is therefore kept alive and keeps reacting to the model, even after its window is closed.

A second call to SubScripeToUserMessage attaches a second copy of every handler. When the model then raises askUser, the invocation list runs both copies one after the other. The first copy assigns Dia, the view shows the dialog, and the calling thread waits until the user presses a button. The second copy then assigns a fresh Dia with a fresh UserMessageViewModel, and the view shows the same question again. The value the model gets back is the last handler's Result. So the user answers twice, and the first answer is thrown away. With the async events, two start handlers each assign Dia and only the second dialog survives in the field. That part is harmless, but it is still wasted work.

The worse case is the blocking wait. The loop only stops when UserMessage.Result turns non-zero. If the dialog goes away without a button press, or the view model is dropped while the model waits, the model's thread stays in Thread.Sleep(100) forever. The loop has no second exit.

I want four things. A repeated subscribe should do nothing. An explicit UnsubscribeFromUserMessage should take exactly the handlers this instance added. Unsubscribing should release a pending blocking question with a recognisable answer. Unsubscribing should close a dialog that is still waiting for input.

To make -= possible, the handlers have to be identifiable. I could store each lambda in a field, but then I would need the delegate types of the four events. Those are declared in the model and I would rather not spell them out here. If I turn the four lambdas into private instance methods, I can use method group conversion for both += and -=. `Model.UserMessage.askUser -= this.OnAskUser` builds a delegate equal to the one added earlier, because it has the same target and the same method. The compiler picks the event's own delegate type either way. The signatures must still match the events. Judging from the lambdas, askUser and askUserAsyncStart take four strings, askUserAsyncClose and askUserAsyncResult take none, and askUser and askUserAsyncResult return the same thing the lambdas return. That is -1 or UserMessage.Result, so probably an int. That still has to be checked against the event declarations when the code is compiled.

A private volatile bool, userMessageSubscribed, guards everything. SubScripeToUserMessage returns at once when it is already true, and otherwise sets it and attaches the four methods. UnsubscribeFromUserMessage returns at once when it is false, and otherwise clears it and detaches the four methods. A read-only IsSubscribedToUserMessage exposes the flag so a view or a test can check the state without guessing. The flag is volatile because the blocking handler reads it on whatever thread the model raises askUser from, while unsubscribing probably happens on the UI thread. Without volatile, the loop could keep using a cached value.

The flag also gives the blocking loop its second exit. The condition becomes "Result is still 0 and we are still subscribed". After the loop, a Result of 0 can only mean the wait ended because of unsubscribing. In that case the handler returns -1, the same value askUserAsyncResult already uses for "no usable answer", so the model sees one value for both cases. A real answer always wins. If the user pressed a button just before the unsubscribe, Result is non-zero and is returned unchanged.

For the dialog itself, UnsubscribeFromUserMessage looks at Dia. If its content is a UserMessageViewModel whose Result is still 0, it calls Dia.RaiseClose, as askUserAsyncClose already does. A dialog that has already been answered is left alone, so a view that has already closed it does not receive an extra close request. That still leaves a repeated close possible in one path: askUserAsyncClose has already asked an unanswered dialog to close, and then the view model is unsubscribed. RaiseClose is probably harmless to call twice, because the close handler already calls it without checking whether the dialog is open. Dia is not cleared. The setter would not notify on null anyway, and askUserAsyncResult relies on Dia still holding the last dialog.

Here are two examples. Under today's code, calling SubScripeToUserMessage twice and then letting the model ask one question with buttons "Yes" and "No" shows the question twice. The model receives whatever the second dialog's Result is. Under the new code the second call finds userMessageSubscribed true and returns, so there is one dialog and the model receives the first and only answer. In the second example, askUser is blocking and the view model is unsubscribed before any button is pressed. Today the loop never ends. With the new code the loop sees the flag false within one 100 ms sleep, the dialog gets RaiseClose, and askUser returns -1.

Behaviour for existing callers stays the same. A view model that subscribes once and never unsubscribes gets the same dialogs, the same Dia notifications, and the same return values as before, because the handler bodies are the old lambda bodies moved into methods. The one change in the loop cannot fire while the flag stays true. The only observable differences are that repeated subscribe calls no longer stack and that the two new members exist. Sub-classes such as ModalDialogViewModel and UserMessageViewModel inherit both members but are not forced to use them.

The file header describes the blocking request as waiting for the user's choice. That is no longer the whole story, so the header changes to say what unsubscribing does, and the method's summary comment changes to say that a repeated call does nothing. The comment on the loop changes too, so it names both ways out.

A test should cover several cases. It should subscribe twice, raise askUser, and check that Dia is assigned only once. It should raise askUser on a worker thread, call UnsubscribeFromUserMessage from the test thread, and check that the call returns -1 and that the dialog received a close request. It should set Result before unsubscribing and check that the answer is returned rather than -1. It should check that after unsubscribing, raising askUserAsyncStart leaves Dia untouched and IsSubscribedToUserMessage is false. It should check that calling UnsubscribeFromUserMessage on a view model that never subscribed changes nothing.

There is one edge case in the other order. A subscribe, unsubscribe and subscribe again in quick succession, while an old askUser call is still sleeping, would set the flag true again before the sleeping loop reads it. That old loop would then keep waiting on its own UserMessage, as it does today. That is acceptable, because its dialog was closed, and a later answer is impossible only if the view discards the content. Guarding against it would need a per-call token. I am leaving that out to keep the handler as simple as the lambda it replaces.

@@ -3,8 +3,10 @@
  * layer for open, save and folder dialogs through events whose handlers return a string. Title and
  * DialogResult raise PropertyChanged on every set. SubScripeToUserMessage turns the model's
  * UserMessage requests into a ModalDialogViewModel stored in Dia, and setting Dia notifies the
- * view. The blocking request waits for the user's choice. The async variant splits opening the
- * dialog, closing it and reading the result into three separate events.
+ * view. Subscribing again while subscribed does nothing, and UnsubscribeFromUserMessage detaches
+ * the handlers again. The blocking request waits for the user's choice, or ends with -1 when the
+ * view model unsubscribes first. The async variant splits opening the dialog, closing it and
+ * reading the result into three separate events.
  */
 using System.ComponentModel;
 
@@ -86,66 +88,55 @@
 
         /// <summary>
         /// subscripes to the UserMessage of the Model
-        /// 
+        /// Calling it again while already subscribed does nothing, so every
+        /// handler is attached at most once per view model.
         /// </summary>
         public void SubScripeToUserMessage()
         {
+            if (userMessageSubscribed) return;
+            userMessageSubscribed = true;
+
             //Scripe on Events
-            Model.UserMessage.askUser += (string messageTitle, string messageText, string buttonText1, string buttonText2) => 
-                {
-                    //Create Dialog
-                    UserMessageViewModel UserMessage = new UserMessageViewModel(messageText, buttonText1, buttonText2);
-                    UserMessage.Title = messageTitle;
-                    // Assigning Dia raises PropertyChanged for "Dia", which is how a bound view
-                    // learns that a dialog should be shown.
-                    Dia = new ModalDialogViewModel(messageTitle, UserMessage);
-                    //wait until the user has pressed a button
-                    while (UserMessage.Result == 0)
-                    {
-                        // Result 0 means no button has been pressed yet, and this loop holds the
-                        // calling thread, checking every 100 ms, until it changes.
-                        System.Threading.Thread.Sleep(100);
-                    }
-                     return (UserMessage.Result);
-                };
-
-            //Scripe on Events
-            Model.UserMessage.askUserAsyncStart += (string messageTitle, string messageText, string buttonText1, string buttonText2) =>
-            {
-                //Create Dialog
-                UserMessageViewModel UserMessage = new UserMessageViewModel(messageText, buttonText1, buttonText2);
-                UserMessage.Title = messageTitle;
-                // Unlike askUser this returns at once. The answer is read later through
-                // askUserAsyncResult, and Dia keeps this dialog until another is assigned.
-                Dia = new ModalDialogViewModel(messageTitle, UserMessage);
-            };
-
-            //Scripe on Events
-            Model.UserMessage.askUserAsyncClose += () =>
-            {
-                //close the Dialog
-                if (Dia != null) Dia.RaiseClose();
-            };
-
-            //Scripe on Events
-            Model.UserMessage.askUserAsyncResult += () =>
-            {
-                //retrieve results
-                if (Dia == null)
-                    return (-1);
-                else
-                {
-                    // Returns -1 when no dialog was ever opened or its content is not a
-                    // UserMessageViewModel.
-                    UserMessageViewModel UserMessage = Dia.DialogContent as UserMessageViewModel;
-                    if (UserMessage != null)
-                        return (UserMessage.Result);
-                    else
-                        return (-1);
-                }
-            };
-
-        }
+            Model.UserMessage.askUser += this.OnAskUser;
+            Model.UserMessage.askUserAsyncStart += this.OnAskUserAsyncStart;
+            Model.UserMessage.askUserAsyncClose += this.OnAskUserAsyncClose;
+            Model.UserMessage.askUserAsyncResult += this.OnAskUserAsyncResult;
+        }
+
+        /// <summary>
+        /// removes the subscriptions made by SubScripeToUserMessage.
+        /// A blocking request that is still waiting ends with -1, and a dialog
+        /// that has not been answered yet is asked to close.
+        /// </summary>
+        public void UnsubscribeFromUserMessage()
+        {
+            if (!userMessageSubscribed) return;
+            userMessageSubscribed = false;
+
+            //Unscripe from Events
+            Model.UserMessage.askUser -= this.OnAskUser;
+            Model.UserMessage.askUserAsyncStart -= this.OnAskUserAsyncStart;
+            Model.UserMessage.askUserAsyncClose -= this.OnAskUserAsyncClose;
+            Model.UserMessage.askUserAsyncResult -= this.OnAskUserAsyncResult;
+
+            //close a dialog that is still waiting for the user
+            if (Dia != null)
+            {
+                UserMessageViewModel pending = Dia.DialogContent as UserMessageViewModel;
+                if (pending != null && pending.Result == 0) Dia.RaiseClose();
+            }
+        }
+
+        /// <summary>
+        /// true between SubScripeToUserMessage and UnsubscribeFromUserMessage
+        /// </summary>
+        public bool IsSubscribedToUserMessage
+        {
+            get { return userMessageSubscribed; }
+        }
+
+        // read by the blocking askUser loop on the model's thread
+        private volatile bool userMessageSubscribed;
 
         private ModalDialogViewModel dia;
         public ModalDialogViewModel Dia
@@ -160,6 +151,61 @@
             }
         }
 
+        private int OnAskUser(string messageTitle, string messageText, string buttonText1, string buttonText2)
+        {
+            //Create Dialog
+            UserMessageViewModel UserMessage = new UserMessageViewModel(messageText, buttonText1, buttonText2);
+            UserMessage.Title = messageTitle;
+            // Assigning Dia raises PropertyChanged for "Dia", which is how a bound view
+            // learns that a dialog should be shown.
+            Dia = new ModalDialogViewModel(messageTitle, UserMessage);
+            //wait until the user has pressed a button or the view model unsubscribes
+            while (UserMessage.Result == 0 && userMessageSubscribed)
+            {
+                // Result 0 means no button has been pressed yet, and this loop holds the
+                // calling thread, checking every 100 ms, until it changes or the
+                // subscription is removed.
+                System.Threading.Thread.Sleep(100);
+            }
+            // Still 0 here only when the wait ended through UnsubscribeFromUserMessage.
+            if (UserMessage.Result == 0)
+                return (-1);
+            return (UserMessage.Result);
+        }
+
+        private void OnAskUserAsyncStart(string messageTitle, string messageText, string buttonText1, string buttonText2)
+        {
+            //Create Dialog
+            UserMessageViewModel UserMessage = new UserMessageViewModel(messageText, buttonText1, buttonText2);
+            UserMessage.Title = messageTitle;
+            // Unlike askUser this returns at once. The answer is read later through
+            // askUserAsyncResult, and Dia keeps this dialog until another is assigned.
+            Dia = new ModalDialogViewModel(messageTitle, UserMessage);
+        }
+
+        private void OnAskUserAsyncClose()
+        {
+            //close the Dialog
+            if (Dia != null) Dia.RaiseClose();
+        }
+
+        private int OnAskUserAsyncResult()
+        {
+            //retrieve results
+            if (Dia == null)
+                return (-1);
+            else
+            {
+                // Returns -1 when no dialog was ever opened or its content is not a
+                // UserMessageViewModel.
+                UserMessageViewModel UserMessage = Dia.DialogContent as UserMessageViewModel;
+                if (UserMessage != null)
+                    return (UserMessage.Result);
+                else
+                    return (-1);
+            }
+        }
+
     }
 
 
